Timed effects on the Crabby anticipation attack are cut off too early. The skill runs for its duration plus the anticipation time, yet any effect timed later than the duration alone is silently dropped, even though the attack is still playing. Every timed effect that falls within the whole run should appear at its set time. The timing code in Perform also repeats the same stepping logic for each phase, which makes such mismatches easy to miss, so please rework it into one consistent timeline. The hit check, strike and total length must keep their present times.

Perform has one timeline but writes it out three times. After the OnPreDelay effects it sorts the effects whose condition is Time and walks them with a hand-driven enumerator. One loop fires what is due up to anticipationDuration, a second fires what is due up to _attackDelay, and a third, after OnPostDelay, fires what is due up to duration. Each loop carries its own copy of the same steps: read the delay, break if it is past the limit, wait for the gap, create the effect, advance.

The fault lies in the last limit. The third loop breaks as soon as an effect's delay is greater than duration, but the lines just after it compute adjDuration as duration plus anticipationDuration and wait until that moment. So there is a stretch as long as the anticipation in which the skill still runs but no timed effect can fire. Nothing signals this: the loop breaks, the final wait covers the gap, and the effect never appears.

A worked case makes it plain. Take anticipationDuration 1, delay 0.5, duration 2.5 and effects at 0.3, 1.2 and 3.0. Today 0.3 fires, the hit check runs at 1.0, 1.2 fires and OnPostDelay runs at 1.5. The third loop then looks at 3.0, finds it greater than 2.5 and breaks, and the skill waits two more seconds to finish at 3.5. The third effect is lost although its time falls half a second before the end.

With the new lines the last phase ends at duration plus anticipationDuration, which is 3.5 here. The first two effects, the hit check and OnPostDelay fall at the same times as before. Then the code waits 1.5 seconds, creates the effect at 3.0, waits the remaining 0.5 and ends at 3.5. The length of the attack is unchanged; only the missing effect is new.

The smallest remedy would be to swap duration for adjDuration in the third loop's condition. That cures the symptom but keeps three copies of the stepping logic, and it is that repetition which lets one limit drift from the wait beside it. I prefer a single routine that takes the end of a phase, fires everything due by then and waits out the rest. The limit for effects and the limit for the wait are then the same value and cannot disagree.

The enumerator handling is the other reason to rewrite rather than patch. When the effects run out in the first or second loop, the code replaces the enumerator with a fresh one that has not been advanced, and relies on its Current being null so that the later loops fall through. That works, but it rests on how an unstarted enumerator behaves. A queue says the same thing directly: when it is empty, nothing is left to fire.

Take a single effect at 0.3 with the same durations. Today it fires, MoveNext returns false, the enumerator is swapped, and the remaining loops do nothing because Current is null. With the queue, the effect is dequeued in the first phase and the later phases find a count of zero. In both cases the waits are 0.3, 0.7, 0.5 and 2.0 seconds, so the run still ends at 3.5.

The shared routine has to pause, and there are two ways to do that. I could start it as a nested coroutine on movement, as Perform does for OrientCoroutine. But a nested coroutine has its own life: if whoever runs Perform stops it midway, the inner one could carry on and create effects for an attack that is over. Instead the routine hands back its waits as a sequence and Perform yields each one itself. Everything stays within one coroutine, and stopping Perform stops the effects too, as it does with the loops written inline.

An iterator cannot take ref parameters, so the position on the timeline must live somewhere both methods can reach. I keep the pending queue and the elapsed time as private fields and set both at the start of the timed section of each Perform, so a second use of the skill begins from zero with a full queue. This also gets rid of the local named delay that shadows the inherited one, which the present comment has to warn about.

Order and boundaries stay as they are. The effects are still picked with the Time condition and sorted by delay with OrderBy, which is stable, so effects sharing a delay keep their list order. The comparison stays inclusive: an effect due exactly at anticipationDuration belongs to the first phase and is created before the hit is decided, and one due exactly at _attackDelay is created before OnPostDelay. An effect later than the whole run still does not fire, since there is no time left in which to show it.

The hit decision keeps its meaning. Today hit is false when the target is gone, and otherwise true when the distance from the marked cell's world position to the target is below hitAreaRadius. I express that as one condition with the null test first, so a missing target never has its transform read. The attack trigger is still set on the animator straight afterwards.

The condition around that check, delay <= anticipationDuration, can go. The clock starts at zero and the first loop never moves it past anticipationDuration, so only a negative anticipation could make it false, and that is not a sensible setting. One small difference follows from the shared routine: it skips a wait of zero length at the end of a phase, where the old first phase yielded a zero wait. When an effect lands exactly on the end of anticipation, or the anticipation is zero, the check may come about a frame sooner.

No public member changes. A test for enemies reads anticipationDuration from this skill, and that field keeps its name and meaning, as do the times of the strike and the end. What does need attention is existing skill data: any effect already set between duration and the real end will now show up. That is the aim, though it is worth checking the configured attacks for entries that were left there because they had no result. The comments describing the last window as ending at duration have to change as well.

A test should pin down the timeline by using effects at 0.3, 1.2 and 3.0 with the values above, and assert that all three are created in that order, with the strike falling between the second and third. It should also cover an effect exactly at 3.5, which must fire, and one at 3.6, which must not. A run with no timed effects should still strike at 1.5 and finish at 3.5, and running the same skill twice should fire the full set both times.

@@ -2,7 +2,8 @@
  * Melee attack that marks the target's cell during an anticipation phase and then strikes. Perform
  * fixes targetCell before calling OnPreDelay, which needs the cell to orient the actor and place
  * the marker. Timed effects then fire in three windows: up to anticipationDuration, up to
- * _attackDelay (delay plus anticipation) and up to duration. At the end of anticipation it records
+ * _attackDelay (delay plus anticipation) and up to the end of the run (duration plus
+ * anticipation). At the end of anticipation it records
  * whether the target is still on the marked cell. OnPostDelay then hits the victim directly or
  * damages whatever overlaps a small circle in front of the actor.
  */
@@ -30,6 +31,12 @@
 
     private Cell targetCell;
     private bool hit = true;
+
+    // Timeline of the current Perform: the timed effects still to fire, earliest first, and the
+    // seconds waited since OnPreDelay.
+    private Queue<SkillsEffect> _timedEffects;
+    private float _elapsed;
+
     public float latentDuration = 0.5f;
 
     public override void Init()
@@ -128,78 +135,28 @@
             activeEffects.Add(CreateEffect(p, null));
         }
 
-        var active = effects.FindAll(p => p.condition == EffectCondition.Time).OrderBy(p => p.delay);
-
-        var effectEnumerator = active.GetEnumerator();
-
-        effectEnumerator.MoveNext();
-
-        // This local shadows the inherited delay and counts seconds since OnPreDelay; each wait
-        // covers only the gap to the next effect. Example with anticipationDuration 1, delay 0.5,
-        // duration 2.5 and effects at 0.3, 1.2 and 2.0: 0.3 fires, then the hit check runs at 1.0.
-        // Next 1.2 fires, OnPostDelay runs at 1.5 and 2.0 fires, then the final wait runs to 3.5.
-        float delay = 0f;
-        while (effectEnumerator.Current != null)
-        {
-            float newDelay = effectEnumerator.Current.delay;
-            if (newDelay > anticipationDuration)
-            {
-                break;
-            }
-            
-            yield return new WaitForSeconds(newDelay - delay); 
-            delay = newDelay;
-            activeEffects.Add(CreateEffect(effectEnumerator.Current, null));
-            // When every timed effect has fired, the enumerator is swapped for a fresh, unadvanced
-            // one, which the later loops check through Current.
-            if (!effectEnumerator.MoveNext())
-            {
-                effectEnumerator = active.GetEnumerator();
-                break;
-            }
-        }
-
-        if (delay <= anticipationDuration)
-        {
-            yield return new WaitForSeconds(anticipationDuration - delay);
-            delay = anticipationDuration;
-            
-            if (target == null)
-            {
-                hit = false;
-            }
-            else 
-            {
-                // The hit is decided at the end of anticipation, by whether the target is still
-                // within hitAreaRadius of the marked cell's centre.
-                hit = (targetCell.ToWorld() - target.transform.position).magnitude < hitAreaRadius;
-            }
-            
-            animator.Set(animationTrigger);
-        }
-
-        while (effectEnumerator.Current != null)
-        {
-            float newDelay = effectEnumerator.Current.delay;
-            if (newDelay > _attackDelay)
-            {
-                break;
-            }
-            
-            yield return new WaitForSeconds(newDelay - delay); 
-            delay = newDelay;
-            activeEffects.Add(CreateEffect(effectEnumerator.Current, null));
-            if (!effectEnumerator.MoveNext())
-            {
-                effectEnumerator = active.GetEnumerator();
-                break;
-            }
-        }
-
-        if (delay < _attackDelay)
-        {
-            yield return new WaitForSeconds(_attackDelay - delay);
-            delay = _attackDelay;
+        _timedEffects = new Queue<SkillsEffect>(
+            effects.FindAll(p => p.condition == EffectCondition.Time).OrderBy(p => p.delay));
+        _elapsed = 0f;
+
+        // Three phases share one clock. Example with anticipationDuration 1, delay 0.5, duration
+        // 2.5 and effects at 0.3, 1.2 and 3.0: 0.3 fires, then the hit check runs at 1.0. Next 1.2
+        // fires, OnPostDelay runs at 1.5 and 3.0 fires, then the final wait runs to 3.5.
+        foreach (WaitForSeconds wait in PlayTimedEffects(anticipationDuration))
+        {
+            yield return wait;
+        }
+
+        // The hit is decided at the end of anticipation, by whether the target is still
+        // within hitAreaRadius of the marked cell's centre.
+        hit = target != null
+            && (targetCell.ToWorld() - target.transform.position).magnitude < hitAreaRadius;
+
+        animator.Set(animationTrigger);
+
+        foreach (WaitForSeconds wait in PlayTimedEffects(_attackDelay))
+        {
+            yield return wait;
         }
 
         if (!OnPostDelay())
@@ -208,29 +165,11 @@
             yield break;
         }
 
-        while (effectEnumerator.Current != null)
-        {
-            float newDelay = effectEnumerator.Current.delay;
-            if (newDelay > duration)
-            {
-                break;
-            }
-
-            yield return new WaitForSeconds(newDelay - delay);
-            delay = newDelay;
-            activeEffects.Add(CreateEffect(effectEnumerator.Current, null));
-            if (!effectEnumerator.MoveNext())
-            {
-                break;
-            }
-        }
-
-        // Total run time counts anticipation on top of duration.
-        float adjDuration = duration + anticipationDuration;
-
-        if (delay < adjDuration)
-        {
-            yield return new WaitForSeconds(adjDuration - delay);
+        // Total run time counts anticipation on top of duration, and timed effects may fire
+        // right up to its end.
+        foreach (WaitForSeconds wait in PlayTimedEffects(duration + anticipationDuration))
+        {
+            yield return wait;
         }
 
         if (target != null)
@@ -239,6 +178,27 @@
         }
     }
     
+    // Fires every queued effect due no later than phaseEnd, then waits out the rest of the phase.
+    // phaseEnd counts seconds since OnPreDelay, like the effects' own delays. The waits are handed
+    // to Perform to yield, not run in a nested coroutine, so stopping Perform stops the effects too.
+    private IEnumerable<WaitForSeconds> PlayTimedEffects(float phaseEnd)
+    {
+        while (_timedEffects.Count > 0 && _timedEffects.Peek().delay <= phaseEnd)
+        {
+            SkillsEffect next = _timedEffects.Dequeue();
+
+            yield return new WaitForSeconds(next.delay - _elapsed);
+            _elapsed = next.delay;
+            activeEffects.Add(CreateEffect(next, null));
+        }
+
+        if (_elapsed < phaseEnd)
+        {
+            yield return new WaitForSeconds(phaseEnd - _elapsed);
+            _elapsed = phaseEnd;
+        }
+    }
+
     public override void DeInit()
     {
         base.DeInit();
